GUIHandbookAnimations repeats the same few steps in several methods. Showing and hiding the pinned recipe are near copies of each other, the four hint methods differ only in the alpha value and whether it is faded, and input is blocked and released through separately written pairs of assignments. The rule that a running tween is killed before its property is driven again relies on every copy remembering it. Give each of these behaviours a single home so the show and hide sides cannot drift apart. The public methods, timings, callbacks and final positions must stay as they are.

The class has three small behaviours that are each written out more than once: sliding the pinned recipe panel, changing the alpha of the hints, and blocking input while the handbook itself animates. None of the copies is wrong today. The weakness is that every one of them carries a rule that must hold on both the show and the hide side, and nothing ties the two sides together.

The pinned recipe is the clearest case. PlayShowPinnedRecipe and PlayHidePinnedRecipe both kill currentPinnedRecipeTween, both call DOAnchorPos on pinnedRecipeRectTransform with pinnedRecipeAnimationSeconds, and both store the result in the same field. They differ in the target setup transform and in what happens on completion. If someone later adds an ease or changes the duration on one side only, the panel slides in one way and out another, and the code gives no hint that this is a mistake.

The hints show the same pattern in four methods. Each begins by killing currentHintsTween. Two then start DOFade toward 1 or 0 over hintsAnimationSeconds, and two assign hintsFader.alpha directly. The kill is the line that matters, because an immediate change that forgets it would be overwritten on the next update by the fade still running. I want that pairing of kill and change to exist once per kind of change.

The third repetition sits in the handbook coroutine. Before playing it sets blocksRaycasts to true and interactable to false, and at the end it sets both back. These two flags only make sense as opposites, since blocked input means the fader catches raycasts and the header does not respond. One private method taking a single blocked argument says this directly, and the release can no longer forget half of what the blocking did.

There is also the anchored position of showHideHintsRectTransform, which depends only on whether a recipe is pinned. It is copied from the unpinned setup in HidePinnedRecipeImmediate and again in the completion of the animated hide, and from the pinned setup when the panel is shown. I put that choice in one method with a recipePinned argument, so the mapping from state to layout is readable in one place.

For the slide I pass the target RectTransform and a completion Action to a private method. The show side hands over the caller's finished unchanged. The hide side hands over a lambda that first puts the hints back to the unpinned layout and then invokes finished. That order has to survive, because a caller reacting to the end of the hide should find the hints already in their final place, as happens now.

I considered going further and folding show and hide into one public method with a bool. GUIHandbook calls PlayShowPinnedRecipe, PlayHidePinnedRecipe and the four hint methods by name, so that would spread the change to callers for little gain, and the existing names read better at the call site than a bare true or false. The public methods stay as thin entry points and only the private bodies are shared.

I also considered treating the immediate hint methods as fades with a duration of zero, which would leave a single helper for all four. That would make an immediate change depend on how the tween library schedules a zero-length tween, whereas today the alpha has its new value as soon as ShowHintsImmediate or HideHintsImmediate returns. Two helpers, one that fades and one that assigns, keep that guarantee plain.

One ordering detail shifts inside PlayShowPinnedRecipe. Today the old tween is killed first, then the hints move, then the new tween starts. With the kill living in the slide helper, the hints move first and the kill follows. Kill is called without asking for completion, so a pending hide does not run its OnComplete and cannot push the hints back to the unpinned layout. Everything happens within one synchronous call, so no frame sees a different state.

Take a panel whose hidden setup is at (300, 0) and whose shown setup is at (0, 0), with a show call arriving when a hide has brought it to (150, 0). Under the present lines the hide is killed, the hints take the pinned position, and a new tween runs from (150, 0) to (0, 0) over pinnedRecipeAnimationSeconds. Under the new lines the hints take the pinned position, the hide is killed, and the same tween runs from (150, 0) to (0, 0). The hide's finished callback does not fire in either case.

For the hints, suppose a fade toward 1 has reached an alpha of 0.4. PlayHideHints now kills it and fades from 0.4 to 0 over hintsAnimationSeconds, and the shared fade does exactly that when given 0. HideHintsImmediate kills the same fade and leaves alpha at 0 on return, and the shared assignment gives the same 0. Neither helper touches blocksRaycasts, which matters because hintsFader also serves as the input blocker while the handbook animates.

Null callbacks need care, because GUIHandbook passes null to both pinned recipe methods. The slide helper therefore wraps its completion in a lambda using the null-conditional invoke, as the show side does now. The hide side always supplies a lambda of its own, so it still moves the hints when finished is null, and it keeps the conditional invoke inside. The coroutine's own finished call is not affected.

In the coroutine I replace each pair of assignments where it stands. Blocking still comes after the animator is enabled and before Play, and releasing still comes after showHideCoroutine is cleared and before finished is invoked. A callback that starts another show or hide therefore finds input released and no run pending, just as it does today. The explanation of what is blocked moves to the new method, where it describes both flags together.

A test worth having would drive the pinned recipe through show, an interrupting hide and completion, then check that the hints end at the unpinned setup position and that only the hide's callback fires. A second would start a hint fade, call the opposite immediate method, advance past hintsAnimationSeconds and confirm that alpha has not moved. A third would check that a finished handbook run leaves blocksRaycasts false and interactable true. All three describe present behaviour, so they should hold equally before and after this work.

@@ -100,7 +100,7 @@
 
 			this.pinnedRecipeRectTransform.anchoredPosition = this.pinnedRecipeHiddenRectTransformSetup.anchoredPosition;
 
-			this.showHideHintsRectTransform.anchoredPosition = recipeUnpinnedShowHideHintsRectTransformSetup.anchoredPosition;
+			PlaceShowHideHints(false);
 		}
 
 		public void PlayShowHandbook(Action finished)
@@ -136,10 +136,7 @@
 
 			this.animator.enabled = true;
 
-			// While the animation plays, the hint fader blocks raycasts and the header cannot be
-			// interacted with.
-			this.hintsFader.blocksRaycasts = true;
-			this.headerCanvasGroup.interactable = false;
+			SetHandbookInputBlocked(true);
 
 			this.animator.Play(animatorStateName);
 
@@ -162,64 +159,102 @@
 			this.animator.enabled = false;
 			this.showHideCoroutine = null;
 
-			this.hintsFader.blocksRaycasts = false;
-			this.headerCanvasGroup.interactable = true;
+			SetHandbookInputBlocked(false);
 
 			finished?.Invoke();
 		}
 
+		/// <summary>
+		/// While input is blocked, the hint fader blocks raycasts and the header cannot be
+		/// interacted with.
+		/// </summary>
+		private void SetHandbookInputBlocked(bool blocked)
+		{
+			this.hintsFader.blocksRaycasts = blocked;
+			this.headerCanvasGroup.interactable = !blocked;
+		}
+
 		public void PlayShowPinnedRecipe(Action finished)
 		{
-			this.currentPinnedRecipeTween?.Kill();
-
 			// The hints move to their pinned layout at once while the panel slides in; on hide
 			// they move back only after the slide finishes.
-			this.showHideHintsRectTransform.anchoredPosition = recipePinnedShowHideHintsRectTransformSetup.anchoredPosition;
+			PlaceShowHideHints(true);
+
+			SlidePinnedRecipe(this.pinnedRecipeShownRectTransformSetup, finished);
+		}
+
+		public void PlayHidePinnedRecipe(Action finished)
+		{
+			SlidePinnedRecipe(this.pinnedRecipeHiddenRectTransformSetup, () =>
+			{
+				PlaceShowHideHints(false);
+				finished?.Invoke();
+			});
+		}
+
+		/// <summary>
+		/// Moves the show/hide hints at once to the layout for a pinned or an unpinned recipe.
+		/// </summary>
+		private void PlaceShowHideHints(bool recipePinned)
+		{
+			RectTransform setup = recipePinned
+				? this.recipePinnedShowHideHintsRectTransformSetup
+				: this.recipeUnpinnedShowHideHintsRectTransformSetup;
+
+			this.showHideHintsRectTransform.anchoredPosition = setup.anchoredPosition;
+		}
+
+		/// <summary>
+		/// Slides the pinned recipe panel to the position of the given setup, replacing any slide
+		/// still running. The completed callback of a replaced slide never fires.
+		/// </summary>
+		private void SlidePinnedRecipe(RectTransform targetSetup, Action completed)
+		{
+			this.currentPinnedRecipeTween?.Kill();
 
 			this.currentPinnedRecipeTween = this.pinnedRecipeRectTransform.DOAnchorPos(
-				this.pinnedRecipeShownRectTransformSetup.anchoredPosition,
+				targetSetup.anchoredPosition,
 				this.pinnedRecipeAnimationSeconds)
-				.OnComplete(() => { finished?.Invoke(); });
-		}
-
-		public void PlayHidePinnedRecipe(Action finished)
-		{
-			this.currentPinnedRecipeTween?.Kill();
-
-			this.currentPinnedRecipeTween = this.pinnedRecipeRectTransform.DOAnchorPos(
-				this.pinnedRecipeHiddenRectTransformSetup.anchoredPosition,
-				this.pinnedRecipeAnimationSeconds)
-				.OnComplete(() =>
-				{
-					this.showHideHintsRectTransform.anchoredPosition = recipeUnpinnedShowHideHintsRectTransformSetup.anchoredPosition;
-					finished?.Invoke();
-				});
+				.OnComplete(() => { completed?.Invoke(); });
 		}
 
 		public void PlayShowHints()
 		{
+			FadeHints(1f);
+		}
+
+		public void PlayHideHints()
+		{
+			FadeHints(0f);
+		}
+
+		public void ShowHintsImmediate()
+		{
+			SetHintsAlpha(1f);
+		}
+
+		public void HideHintsImmediate()
+		{
+			SetHintsAlpha(0f);
+		}
+
+		/// <summary>
+		/// Fades the hint group's alpha toward the target over hintsAnimationSeconds, replacing any
+		/// fade still running.
+		/// </summary>
+		private void FadeHints(float targetAlpha)
+		{
 			this.currentHintsTween?.Kill();
-			// Fades the hint group's alpha toward 1 over hintsAnimationSeconds, replacing any fade
-			// still running.
-			this.currentHintsTween = this.hintsFader.DOFade(1f, this.hintsAnimationSeconds);
-		}
-
-		public void PlayHideHints()
+			this.currentHintsTween = this.hintsFader.DOFade(targetAlpha, this.hintsAnimationSeconds);
+		}
+
+		/// <summary>
+		/// Sets the hint group's alpha at once, stopping any fade that would overwrite it.
+		/// </summary>
+		private void SetHintsAlpha(float alpha)
 		{
 			this.currentHintsTween?.Kill();
-			this.currentHintsTween = this.hintsFader.DOFade(0f, this.hintsAnimationSeconds);
-		}
-
-		public void ShowHintsImmediate()
-		{
-			this.currentHintsTween?.Kill();
-			this.hintsFader.alpha = 1f;
-		}
-
-		public void HideHintsImmediate()
-		{
-			this.currentHintsTween?.Kill();
-			this.hintsFader.alpha = 0f;
+			this.hintsFader.alpha = alpha;
 		}
 
 		#endregion
